Dialogs on the power cable insulation report are positioned by two different rules. One with test details checks the page limit before its 20-point gap is added, so its header band can land past the portrait limit, and after a page break it starts 20 points lower than a header-only dialog. The first dialog also follows whichever main-panel field is listed last, so it can overlap a lower field. Place every dialog by one rule that respects the page limit, with both kinds starting at the same height on a new page, and begin below the lowest main-panel label.

The page is laid out by moving YCurrentPosition downwards, and every dialog takes its top from that value. The trouble is that the dialog loop derives the top in two ways. When the details are null it adds 20, compares the result with MaxYPositionInPortrait, asks for a new page if needed, and reads DialogArea.Y from what remains. When details exist it compares first and adds the 20 afterwards.

That order matters near the bottom of the page. In the detailed branch the value compared is not the value drawn at: the band goes 20 points lower than the position that passed the check. Any starting position within the last 20 points before the limit passes and still yields a band beyond it. The header-only branch has no such window, because it compares the very number it then uses.

Suppose for illustration that the limit were 700 and YCurrentPosition stood at 690. The present detailed branch finds 690 not greater than 700, stays on the page, sets DialogArea.Y to 710 and starts the content at 720. With the gap added first, 710 is compared with 700, a new page is requested, and the band is drawn at the position that page leaves. A header-only dialog from the same 690 already breaks the page today, so the two kinds then agree.

The second difference shows after a break. The header-only branch draws straight at the position the new page leaves, while the detailed branch adds 20 to it. If a new page left YCurrentPosition at 100, a header-only dialog would sit at 100 and a detailed one at 120. I want one answer, and I take the header-only one: the gap exists to separate a dialog from what is above it on the same page, and at the top of a fresh page there is no earlier dialog to separate from. Detailed dialogs that open a page therefore move up by 20 points, which is a visible change and one the task asks for.

Away from the page limit nothing should move. From 300, the detailed branch gives a top of 320 and a content start of 330 today; adding the gap first gives 320 and 330 as well. The header-only case from 300 gives a band at 320 and leaves 340, before and after. The cast to int still happens after the gap is added, so a fractional position truncates the same way in ordinary cases.

I could fix this by swapping two statements in the detailed branch, and that would close the window. It would also leave two copies of the placement rule a few lines apart, which is how they came to differ. A single step called once before the branch is better: it sets the left edge and width, adds the gap, breaks the page and sets the top. Both kinds of dialog then begin from a DialogArea that is already settled, and the branch only decides what is drawn inside it.

Once placement is shared, what remains of the detailed case is a self-contained sequence: content start, header band, section, closing box, final move. I put that in its own method so the loop reads as slot reading, placement and a choice between two shapes. The order inside it stays as it is now, with YCurrentPosition set to the content start before the header band is drawn. The band routine probably does not care about that value, but there is no reason to find out by reordering.

The number 20 also needs untangling. MaxThumbnail is the loop bound, yet it serves as the box's X, as the step after a header-only band and as the offset of the closing box. Anyone raising the number of slots would shift the whole layout sideways and downwards without meaning to. Since I am rewriting the placement anyway, I give the left edge, width, gap and header height their own constants with the values in use today, and MaxThumbnail goes back to being only the loop bound.

The last move of the detailed case deserves a more exact comment. Its comment says it leaves a gap before the next dialog, but the arithmetic says something else. With a top of 320 and content ending at 430, the closing box starts at 340 and is 110 high, so it ends at 450; adding 20 to 430 gives exactly 450. That step brings YCurrentPosition to the bottom edge of the box, and the real gap is the one the next dialog adds. Using the header height constant there says what the number means, and the value does not change.

The main panel has the matching weakness at the other end. Each LabelTextBox field sets YCurrentPosition to its own label Y, so after the loop the value belongs to the last field in list order. The existing comment admits it is not necessarily the lowest one. With labels at 200, 240 and 220 in that order, the position becomes 230 after the 10-point gap, above the label at 240, and the first detailed dialog then has its top at 250, only 10 points below that label. Keeping the lowest value gives 250 and a dialog top at 270.

I still assign YCurrentPosition for every field inside the loop, because the label drawing routine may read it between fields and I do not want that to change. The lowest position lives in a local beside it and is applied only after the loop. A flag marks the first label drawn, so a position left from earlier work cannot win over the real labels just because it is larger. When there are no LabelTextBox fields, the local keeps the starting position and the result is that position plus 10, as today. A panel whose fields are listed from top to bottom also gets the same result as now.

One matter I leave alone is a detailed section that itself runs over a page. The closing box is computed from DialogArea.Y and the final YCurrentPosition, and I keep that formula as it is. The shared insulation routine probably handles breaks within a section in its own way; whether it also resets DialogArea still has to be checked, and it is a separate question from where a dialog begins. Likewise, a band that falls exactly on the limit stays on the page, because the comparison remains strictly greater than.

Tests should pin down the boundary with a detailed dialog: a start exactly 20 points above the limit must stay on the page, and one slightly lower must go to the next page. A pair of slots, one with details and one without, should open a fresh page at the same height. A run of dialogs in the middle of a page should keep today's positions, such as 320 for the band and 330 for the content from a start of 300.

For the main panel I would want a field list whose last label is not the lowest, checking that the first dialog begins below the lowest one, next to a list in top-to-bottom order whose result does not move. A case with no LabelTextBox fields should confirm the plain 10-point step. No stored parameter, resource text or public signature is involved, so code that asks for the report needs no adjustment; only the vertical positions described here differ in the resulting PDF.

@@ -6,6 +6,7 @@
  * decides single or multi core from a paired cable parameter. It then hands the DC and VLF/LFR
  * test fields to the shared insulation drawing routine. YCurrentPosition and Graphics are shared
  * state that each drawing step reads and moves, and the main panel is drawn before the dialogs.
+ * Header-only and detailed dialogs take their top from one shared placement step.
  */
 using System;
 using System.Globalization;
@@ -40,10 +41,17 @@
         /// </summary>
         private const string PowerCableParameterName = "PowerCable_Thumbnail";
         /// <summary>
-        /// Upper bound of the dialog loop. The same value, 20, is also used as the dialog box X
-        /// position and as the offset of the closing box below the dialog top.
+        /// Upper bound of the dialog loop. It has no part in the dialog layout.
         /// </summary>
         private const int MaxThumbnail = 20;
+        /// <summary>X position of the dialog header band and closing box.</summary>
+        private const int DialogLeft = 20;
+        /// <summary>Width of the dialog header band and closing box.</summary>
+        private const int DialogWidth = 500;
+        /// <summary>Vertical gap added above each dialog before the page limit is checked.</summary>
+        private const int DialogGap = 20;
+        /// <summary>Distance from the dialog top to the top of its closing box.</summary>
+        private const int DialogHeaderHeight = 20;
 
         #endregion Variable Declaration
 
@@ -114,7 +122,8 @@
         }
 
         /// <summary>
-        /// This method Draw Dialogs.
+        /// This method draws one dialog for each numbered slot that holds details, a footer or a
+        /// header. A slot without details gets only a header band.
         /// </summary>
         private void DrawDialogs(PdfFont font)
         {
@@ -163,49 +172,57 @@
                     }
 
                     HeaderLabel = GetHeaderLabel(); 
-                    // DialogArea X and width are fixed; only Y changes from one dialog to the
-                    // next.
-                    DialogArea.X = MaxThumbnail;
-                    DialogArea.Width = 500;
-                    // Header-only dialog: step down 20, break the page if past the portrait limit,
-                    // draw the header band at the resulting Y, and leave YCurrentPosition 20 below
-                    // it. For example, Y 300 gives a band at 320 and a new Y of 340.
+                    MoveToNextDialog();
                     if (powerCableInsulationDetails == null)
                     {
-                        YCurrentPosition += 20;
-                        if (YCurrentPosition > MaxYPositionInPortrait)
-                        {
-                            Graphics = GetNewPageGraphics();
-                        }
-                        // Y is read after any page break, so the band follows whatever position
-                        // the new page leaves.
-                        DialogArea.Y = (int)YCurrentPosition;
+                        // Header-only dialog: Y 300 gives a band at 320 and a new Y of 340.
                         DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel);
-                        YCurrentPosition = DialogArea.Y + MaxThumbnail;
-                        continue;
-                    }
-
-                    // In this branch the page check comes before the 20-point gap is added.
-                    if (YCurrentPosition > MaxYPositionInPortrait)
-                    {
-                        Graphics = GetNewPageGraphics();
-                    }
-                    // Worked example: YCurrentPosition 300 gives DialogArea.Y 320, and the content
-                    // starts at 330.
-                    DialogArea.Y = (int)(YCurrentPosition + 20);
-                    YCurrentPosition = DialogArea.Y + 10;
-                    DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel);
-                    DrawDialogSection(powerCableInsulationDetails, font, isSingleCore);
-                    // The closing box starts 20 below the dialog top and its height is the
-                    // distance from the top to where the section left YCurrentPosition. With top
-                    // 320 and an end at 430, the rectangle is at y 340 with height 110.
-                    var rectangle =
-                    new Rectangle(MaxThumbnail, DialogArea.Y + MaxThumbnail, 500, (int)(YCurrentPosition - DialogArea.Y));
-                    DrawEndDialogBoxArea(Graphics, rectangle);
-                    // Leaves a 20-point gap before the next dialog.
-                    YCurrentPosition += 20;
-                }
-            }
+                        YCurrentPosition = DialogArea.Y + DialogHeaderHeight;
+                    }
+                    else
+                    {
+                        DrawDetailedDialog(powerCableInsulationDetails, font, isSingleCore);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method places DialogArea for the next dialog, on a new page if its top would lie
+        /// past the portrait limit.
+        /// </summary>
+        private void MoveToNextDialog()
+        {
+            // X and width are fixed; only Y changes from one dialog to the next.
+            DialogArea.X = DialogLeft;
+            DialogArea.Width = DialogWidth;
+            // The gap is added before the check, so the position compared is the one drawn at.
+            YCurrentPosition += DialogGap;
+            if (YCurrentPosition > MaxYPositionInPortrait)
+            {
+                Graphics = GetNewPageGraphics();
+            }
+            // Y is read after any page break, so the dialog follows whatever position the new page
+            // leaves.
+            DialogArea.Y = (int)YCurrentPosition;
+        }
+
+        /// <summary>
+        /// This method draws the header band, section content and closing box at DialogArea.
+        /// </summary>
+        private void DrawDetailedDialog(PowerCableInsulationDetails powerCableInsulationDetails, PdfFont font, bool isSingleCore)
+        {
+            // Worked example: a dialog top of 320 starts the content at 330.
+            YCurrentPosition = DialogArea.Y + 10;
+            DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel);
+            DrawDialogSection(powerCableInsulationDetails, font, isSingleCore);
+            // The height is the distance from the dialog top to where the section left
+            // YCurrentPosition. With top 320 and an end at 430, the box is at y 340 with height 110.
+            var rectangle =
+                new Rectangle(DialogLeft, DialogArea.Y + DialogHeaderHeight, DialogWidth, (int)(YCurrentPosition - DialogArea.Y));
+            DrawEndDialogBoxArea(Graphics, rectangle);
+            // Moves to the bottom edge of the closing box, 450 in the example above.
+            YCurrentPosition += DialogHeaderHeight;
         }
 
         /// <summary>
@@ -280,6 +297,10 @@
         /// <param name="font"></param>
         private void DrawControlsInMainPanel(PdfFont font)
         {
+            // Fields need not be listed from top to bottom, so the lowest label is tracked apart
+            // from the field just drawn.
+            var lowestLabelPosition = YCurrentPosition;
+            var hasDrawnLabel = false;
             // Only LabelTextBox fields are drawn in the main panel; other field types are left to
             // the dialog pass.
             foreach (var dynamicPageField in DynamicPageFields)
@@ -294,16 +315,19 @@
                     }
 
                     DrawLabelWithTextBox(dynamicPageField, Graphics, font, 175);
-                    // YCurrentPosition follows the label Y of the field just drawn. After the loop
-                    // it holds the position of the last LabelTextBox field in list order, not
-                    // necessarily the lowest one.
+                    // YCurrentPosition follows the label Y of the field just drawn.
                     YCurrentPosition = dynamicPageField.Label.Y;
-                }
-            }
-
-            // Adds a 10-point gap before the dialogs. With no LabelTextBox fields, Y simply grows
-            // by 10 from its prior value.
-            YCurrentPosition += 10;
+                    if (!hasDrawnLabel || YCurrentPosition > lowestLabelPosition)
+                    {
+                        lowestLabelPosition = YCurrentPosition;
+                        hasDrawnLabel = true;
+                    }
+                }
+            }
+
+            // Leaves a 10-point gap below the lowest label. With no LabelTextBox fields, Y simply
+            // grows by 10 from its prior value.
+            YCurrentPosition = lowestLabelPosition + 10;
         }
 
         /// <summary>
